Saving a log from the viewer replaces the whole file with the text held by the object. Entries the application writes after the log is loaded are silently lost. If the log has rolled over, or somebody else has saved it meanwhile, the wrong contents are overwritten.

Saving should keep entries appended since loading, placed after the saved text and starting on their own line. It should fail with an IOException, leaving the log untouched, when the loaded contents are no longer what the file starts with. The object Save returns should show the file's resulting contents, size and write time.

The fetch opens the log with FileShare.ReadWrite, so the class already accepts that some other process is writing to the file while it is being viewed. The save does not carry that assumption through. It writes _Data to a temporary file and then calls File.Copy with overwrite set to true, so whatever the log holds at that moment is replaced by text that was read earlier, possibly many minutes earlier.

A small example shows the loss. The log holds "a\nb\n" when it is loaded, the user sets Data to "cleared\n", and before the save the application appends "c\n". Under the present lines the file ends up as "cleared\n" and the entry c is gone, with nothing telling the user. I want the file to end up as "cleared\nc\n": the user replaces what the user saw, and what nobody has seen survives.

Rolling makes it worse. The same path can name a different file by the time of the save, because the old contents have moved to another name and a fresh log has started. If the fresh file holds "x\n", the present code overwrites it with text that belongs to the previous one. There is no sensible merge here, so I refuse the save. The same refusal covers a second user who has saved the file in the meantime; today the last writer simply wins.

To tell these cases apart, the object has to remember what it loaded. A length alone is not enough: a new log can grow past the old length before the save and would look like a file that was merely appended to. Creation or write times do not settle it either, since every append moves the write time. I therefore keep the number of bytes read and a SHA-256 hash of them. At save time I read that many bytes from the start of the file and compare hashes. If they match, everything after that point is new; if not, or if the file is shorter, the contents have been replaced.

Keeping a copy of the loaded bytes would also work, but the object is serializable and already carries the full text, so I would rather not double it. A number, a short string and a flag cost almost nothing. Reading as bytes does mean the raw contents and the decoded string are both in memory for a moment, and a save now reads the log again. For files that somebody opens as a single string in a viewer I accept that.

Decoding needs some care. The present StreamReader recognises a byte order mark, and File.CreateText writes UTF-8. I keep both, so a log loaded as UTF-16 is still saved as UTF-8, but the appended bytes must then be decoded with the encoding found at the start of the file instead of being copied raw. A log that was empty when it was loaded has no start to judge by, so there the appended bytes are decoded on their own, mark included.

The join between the two parts matters too. If the user's text is "cleared" with no line break, gluing the new entry on gives "clearedc". So when the loaded text was empty or ended with a line feed, and the saved text is non-empty and does not, I put Environment.NewLine in between. If the loaded text stopped in the middle of a line, I add nothing, because the appended part continues that line. An empty or null Data also needs no break; the file then holds just the new entries.

I read the appended part after _Data has gone to the temporary file, immediately before the copy, so the window for losing an entry is as short as this approach allows. It does not close completely: an entry written between that read and File.Copy is still overwritten. Closing it would need exclusive access to the log, which the logging process probably prevents by keeping the file open. A refused save leaves the temporary file behind with the user's text in it, but the exception comes before the copy, so the log itself is not touched.

If the log has disappeared by the time of the save, there is nothing to preserve. The present File.Copy creates the file again in that case, and I keep that by treating a missing file as having no appended text. I use IOException for the refusal because it is a condition of the file and not a bad argument; the data portal probably wraps it, so a caller would look at the inner exceptions.

Objects built through the internal constructor are a separate case. PopulateProperties sets _Data to an empty string without opening the contents, and the rolling log collection creates its entries that way, for batch and web logs alike. Nothing has been loaded there, so there is nothing to compare with. Hashing every file just to list it would make the list expensive. I keep plain replacement for those entries and make the distinction explicit with a flag. Once such an entry has been saved, its contents are read back and later saves get the protection.

After a successful copy the object must describe the new file, otherwise a second save would compare against the old hash and be refused. Reading the contents back is the simplest correct way to do this, and it also brings the preserved entries into Data. The size and write time have the same staleness today: a log of 12,400 bytes shows "12 KB", and after being cleared to "cleared\n" it still shows "12 KB". With the refresh it shows "0 KB".

This makes it important which object a caller goes on with. Depending on how the data portal is configured, the update may run on a copy, in which case only the object returned by Save knows the new state. Saving the earlier reference again would then be refused, as the file no longer starts with what that reference loaded. I state this in the comment on Save. A caller that loads a log, sets Data, saves once and then deletes by name is unaffected.

The size and write time are currently computed in two places with the same format strings, once in the fetch and once in PopulateProperties. The save would be a third, so I move them into one helper that all three use, with the formats left alone. The fetch likewise shares its reading code with the read-back, so both record the loaded state in the same way.

Tests should pin down the plain case first: load, change, save, and the file holds exactly the new text. Then an append between load and save, with and without a trailing line break in the saved text; a log that was empty at load; and a UTF-16 log with an appended entry. For the refusal, one test should replace the file with a shorter one and another with a longer one, both checking that the file on disk is unchanged afterwards. Finally, two saves in a row through the returned object should both succeed, with Data, Size and the write time matching the file.

@@ -5,6 +5,8 @@
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GalneTo.ADF.Core
 {
@@ -47,6 +49,21 @@
     /// </summary>
     private string _Data = string.Empty;
 
+    /// <summary>
+    /// Hold whether the contents have been read from the Log File.
+    /// </summary>
+    private bool _ContentsLoaded = false;
+
+    /// <summary>
+    /// Hold the number of bytes the contents were read from.
+    /// </summary>
+    private long _LoadedLength = 0;
+
+    /// <summary>
+    /// Hold the hash of the bytes the contents were read from.
+    /// </summary>
+    private string _LoadedHash = string.Empty;
+
     #endregion // Member Variables
 
     #region Constructors
@@ -60,7 +77,8 @@
     }
 
     /// <summary>
-    /// Used internally.
+    /// Used internally. The contents of the log file are not read, so saving 
+    /// such an object replaces the log file as a whole.
     /// </summary>
     internal SystemRollingLogFile(string fileName, string fileFullName, string applicationComponent)
     {
@@ -132,7 +150,8 @@
     }
 
     /// <summary>
-    /// The contents of the log file.
+    /// The contents of the log file. After a save this includes the entries 
+    /// which were appended to the log file since it was loaded.
     /// </summary>
     public string Data
     {
@@ -264,7 +283,11 @@
     }
 
     /// <summary>
-    /// Factory method. Saves the object to the database.
+    /// Factory method. Saves the object to the file system.
+    /// Entries appended to the log file since it was loaded are kept. The save 
+    /// fails with an IOException when the loaded contents are no longer in the 
+    /// log file, e.g. because it has been rolled over or saved by someone else.
+    /// Continue with the returned object, it reflects the log file as saved.
     /// </summary>
     public override SystemRollingLogFile Save()
     {
@@ -329,7 +352,6 @@
     {
       // 1. Basic Information.
       CheckLogFilePath(criteria.FullName);
-      FileInfo fileInfo = new FileInfo(criteria.FullName);
       _FullName = criteria.FullName;
       string batchLogRootDirectory = SystemParameterNameValueList.GetList().Value(SystemParameterPropertiesMetadata.ParameterName.LogRootDirectory);
       if (!batchLogRootDirectory.EndsWith("\\"))
@@ -349,15 +371,12 @@
         _Name = _FullName.Replace(webLogRootDirectory, "");
         _ApplicationComponent = "Web";
       }
-      _LastAccessDateTime = fileInfo.LastWriteTime.ToString("dd-MMM-yyyy hh:mm:ss");
-      _Size = (fileInfo.Length / 1000).ToString() + " KB";
+
+      // 3. Last write time and size.
+      ReadFileProperties();
 
       // 4. Retrieve data.
-      FileStream fileStream = new FileStream(_FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-      StreamReader logReader = new StreamReader(fileStream);
-      _Data = logReader.ReadToEnd();
-      logReader.Close();
-      fileStream.Close();
+      ReadContents();
     }
 
     /// <summary>
@@ -370,7 +389,8 @@
     }
 
     /// <summary>
-    /// Update the SystemRollingLogFile on the file system.
+    /// Update the SystemRollingLogFile on the file system. Entries which were 
+    /// appended to the log file since it was loaded are written after the data.
     /// </summary>
     protected override void DataPortal_Update()
     {
@@ -393,12 +413,19 @@
       if (File.Exists(tempLogFile))
         File.Delete(tempLogFile);
 
-      StreamWriter writer;
-      writer = System.IO.File.CreateText(tempLogFile);
-      writer.Write(_Data); 
-      writer.Flush(); 
-      writer.Close();
+      using (StreamWriter writer = File.CreateText(tempLogFile))
+      {
+        writer.Write(_Data);
+
+        // read the log file as late as possible, it may still be written to.
+        if (_ContentsLoaded)
+          writer.Write(ReadAppendedText());
+      }
       File.Copy(tempLogFile, _FullName, true);
+
+      // from here on the object stands for the log file as just written.
+      ReadFileProperties();
+      ReadContents();
     }
     
     /// <summary>
@@ -466,6 +493,139 @@
     #endregion // UpdateChild
     
     #region Private helper methods
+
+    /// <summary>
+    /// Reads the last write time and the size of the log file.
+    /// </summary>
+    private void ReadFileProperties()
+    {
+      FileInfo fileInfo = new FileInfo(_FullName);
+      _LastAccessDateTime = fileInfo.LastWriteTime.ToString("dd-MMM-yyyy hh:mm:ss");
+      _Size = (fileInfo.Length / 1000).ToString() + " KB";
+    }
+
+    /// <summary>
+    /// Reads the contents of the log file and remembers which bytes they were 
+    /// read from, so that a later save can tell what has been appended.
+    /// </summary>
+    private void ReadContents()
+    {
+      byte[] contents;
+      using (FileStream fileStream = OpenLogFile())
+      {
+        contents = ReadBytes(fileStream, fileStream.Length);
+      }
+
+      Encoding encoding;
+      _Data = DecodeText(contents, out encoding);
+      _LoadedLength = contents.Length;
+      _LoadedHash = ComputeHash(contents);
+      _ContentsLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the text appended to the log file since it was loaded, ready to 
+    /// be written directly after the data.
+    /// </summary>
+    private string ReadAppendedText()
+    {
+      // without a log file there are no entries to keep.
+      if (!File.Exists(_FullName))
+        return string.Empty;
+
+      byte[] loadedBytes;
+      byte[] appendedBytes;
+      using (FileStream fileStream = OpenLogFile())
+      {
+        loadedBytes = ReadBytes(fileStream, _LoadedLength);
+        if (ComputeHash(loadedBytes) != _LoadedHash)
+          throw new IOException("The log file has been rolled over or changed since it was loaded.");
+
+        appendedBytes = ReadBytes(fileStream, fileStream.Length - fileStream.Position);
+      }
+
+      if (appendedBytes.Length == 0)
+        return string.Empty;
+
+      Encoding encoding;
+      string loadedText = DecodeText(loadedBytes, out encoding);
+      string appendedText;
+      if (loadedBytes.Length == 0)
+      {
+        // the log file was empty, so a byte order mark can only follow now.
+        appendedText = DecodeText(appendedBytes, out encoding);
+      }
+      else
+      {
+        appendedText = encoding.GetString(appendedBytes);
+      }
+
+      // an entry which began on its own line has to stay on its own line.
+      bool beginsOnNewLine = loadedText.Length == 0 || EndsWithLineBreak(loadedText);
+      if (beginsOnNewLine && !string.IsNullOrEmpty(_Data) && !EndsWithLineBreak(_Data))
+        return Environment.NewLine + appendedText;
+
+      return appendedText;
+    }
+
+    /// <summary>
+    /// Opens the log file for reading, while others may still write to it.
+    /// </summary>
+    private FileStream OpenLogFile()
+    {
+      return new FileStream(_FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    /// <summary>
+    /// Reads the given number of bytes, or less if the stream ends before.
+    /// </summary>
+    private static byte[] ReadBytes(Stream stream, long count)
+    {
+      byte[] bytes = new byte[count];
+      int total = 0;
+      int read;
+      while (total < bytes.Length && (read = stream.Read(bytes, total, bytes.Length - total)) > 0)
+        total += read;
+
+      if (total < bytes.Length)
+        Array.Resize(ref bytes, total);
+
+      return bytes;
+    }
+
+    /// <summary>
+    /// Decodes the bytes by their byte order mark, or as UTF-8 without one.
+    /// </summary>
+    private static string DecodeText(byte[] bytes, out Encoding encoding)
+    {
+      using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+      {
+        string text = reader.ReadToEnd();
+
+        // only known for certain after reading.
+        encoding = reader.CurrentEncoding;
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hash by which loaded bytes are recognised again.
+    /// </summary>
+    private static string ComputeHash(byte[] bytes)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        return Convert.ToBase64String(sha.ComputeHash(bytes));
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the text ends with a complete line.
+    /// </summary>
+    private static bool EndsWithLineBreak(string text)
+    {
+      return text.EndsWith("\n", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Ensures the given file lies within the batch or web log root directory.
@@ -497,12 +657,11 @@
       _Name = fileName;
       _FullName = fileFullName;
       _ApplicationComponent = applicationComponent;
-      _LastAccessDateTime = File.GetLastWriteTime(fileFullName).ToString("dd-MMM-yyyy hh:mm:ss");
-
-      FileInfo fileInfo = new FileInfo(_FullName);
-      _Size = (fileInfo.Length / 1000).ToString() + " KB";
-
+      ReadFileProperties();
+
+      // the contents are not read here, so there is nothing to compare on save.
       _Data = string.Empty;
+      _ContentsLoaded = false;
     }
       
     #endregion // Private helper methods ////////////////////////////////////////////////////
